The PVPExp table gives every map its own ticket, but after loading we only remember one ticket for the whole feature: whichever row was read last. If two level brackets use different tickets, a player can be checked against the ticket of a map they are not being sent to.

Please make it possible to find out which ticket a given map needs, and which ticket goes with the map that suits a given level. When no map matches, the answer should be -1, as it is for map matching. The existing shared ticket and map matching must keep giving today's results.

Init reads the "ticket" column for every row of the table, but writes it straight into the manager's single TicketId field. MapID, MinLevel, MaxLevel and MaxExp all go into the PVPExpMapInfo built for that row; the ticket is the only column that does not. Each pass of the loop overwrites the previous value, and the existing comment says as much. The per-map ticket is therefore in the data, read once, and lost.

That matters because of how the value is used. The activity entry and the world map panel look up a card with TicketId and pick a destination with GetSuitableMapId for the player's level. The destination depends on the level while the ticket does not, so the two agree only as long as every row carries the same ticket. Whether the current table already has differing rows still has to be checked, but the code should not depend on it.

Take two rows as an example: map 503 for levels 10 to 20 with ticket 9001, then map 504 for levels 21 to 30 with ticket 9002. At level 15, GetSuitableMapId returns 503, yet TicketId is 9002 once Init has enumerated both rows in that order. With the new lines, GetSuitableTicketId(15) returns 9001 and GetTicketId(504) returns 9002, while TicketId is still 9002 and GetSuitableMapId(15) is still 503.

The natural home for the value is PVPExpMapInfo, next to the level range and the maximum experience, since it describes one map just as they do. I considered a second dictionary from map ID to ticket, but it would have to be cleared and filled in step with MapList for no gain. I also considered turning TicketId into something computed from the player's level. That would change what existing callers receive and would pull player state into a class that so far takes the level as an argument. So TicketId stays a plain public field with the same last-row value, now assigned from the map's own copy, and its comment points to the more precise lookups.

Two lookups are worth having because there are two kinds of question. The world map panel tests an id against MapList, so code there probably has a map in hand and wants that map's ticket. The activity entry starts from a level. Offering only the map form would make level-based code chain two calls and deal with a -1 in between; offering only the level form would leave the map question unanswered.

The level form must choose exactly the same map as GetSuitableMapId, otherwise it brings back the mismatch it is meant to remove. If ranges overlap, the first match in enumeration order wins, and a copied loop could drift from that rule later. I therefore move the loop into a private GetSuitableMap that returns the whole PVPExpMapInfo, or null when nothing fits, and let both level-based methods read their field from it. The comparison stays inclusive at both ends, so levels 10 and 20 both still land on 503 in the example.

For no match I use -1, which GetSuitableMapId already returns. At level 5 in the example, both level-based methods return -1, and GetTicketId gives -1 for an id that has no row. Returning the shared TicketId instead would be tempting, but it would hide the fact that no map applies and hand back a ticket belonging to some unrelated one. Callers that move to the new lookups need to expect -1 before they ask for a card; those that keep using TicketId need no change.

A test should load two rows with different tickets and check that each map reports its own, that a level in each range gets the ticket of the map GetSuitableMapId picks, and that both range ends are included. It should also pin -1 for an unmatched level and an unknown map, and confirm that TicketId still equals the ticket of the last enumerated row. A case with overlapping ranges is useful too, since it shows that map and ticket always come from the same entry.

@@ -17,6 +17,8 @@
         public int MinLevel;
         public int MaxLevel;
         public int MaxExp;
+        // Card ID of the ticket this map asks for.
+        public int TicketId;
     }
 
     private static PVPExpManager mInst;
@@ -34,6 +36,8 @@
         }
     }
 
+    // One ticket for the whole feature, taken from the last row read by Init. Where maps may ask
+    // for different tickets, use GetTicketId or GetSuitableTicketId instead.
     public int TicketId;
     public Dictionary<int, PVPExpMapInfo> MapList = new Dictionary<int, PVPExpMapInfo>();
     public PVPExpMapInfo CurMap;
@@ -50,9 +54,10 @@
         {
             PVPExpMapInfo info = new PVPExpMapInfo();
             info.MapID = temp.ID;
-            // Every row overwrites this, so TicketId ends up holding the ticket of the last row
-            // enumerated.
-            TicketId = temp.GetInt("ticket");
+            info.TicketId = temp.GetInt("ticket");
+            // Every row overwrites the shared TicketId, so it ends up holding the ticket of the
+            // last row enumerated.
+            TicketId = info.TicketId;
             info.MinLevel = temp.GetInt("minLv");
             info.MaxLevel = temp.GetInt("maxLv");
             info.MaxExp = temp.GetInt("maxExp");
@@ -68,17 +73,46 @@
     /// <returns></returns>
     public int GetSuitableMapId(int level)
     {
+        PVPExpMapInfo info = GetSuitableMap(level);
+        return info != null ? info.MapID : -1; //nothing
+    }
+
+    /// <summary>
+    /// Ticket of the map that GetSuitableMapId picks for this level, or -1 if no map fits.
+    /// </summary>
+    public int GetSuitableTicketId(int level)
+    {
+        PVPExpMapInfo info = GetSuitableMap(level);
+        return info != null ? info.TicketId : -1;
+    }
+
+    /// <summary>
+    /// Ticket of the given map, or -1 if it is not a PVP experience map.
+    /// </summary>
+    public int GetTicketId(int mapId)
+    {
+        PVPExpMapInfo info;
+        if (MapList.TryGetValue(mapId, out info))
+        {
+            return info.TicketId;
+        }
+
+        return -1;
+    }
+
+    private PVPExpMapInfo GetSuitableMap(int level)
+    {
         // Returns the first map, in enumeration order, whose inclusive level range contains level;
         // for example, a range of 10–20 matches both 10 and 20.
         foreach (var info in MapList.Values)
         {
             if (level >= info.MinLevel && level <= info.MaxLevel)
             {
-                return info.MapID;
+                return info;
             }
         }
 
-        return -1; //nothing
+        return null;
     }
 
     public bool IsInMap()
